Two tests read the entry field's text through the same long reflection cast on the step handler's private InputField, once to check the typed value and once inside the scan wait loop. Reading the entry text should be one short, shared step that any test can use.

Both the numeric-entry test and the scan test get at the text being edited with ((PDTField)Field(t.Handler, "InputField")).Text. In the entry test the cast sits inside an Assert.Equal against "1.5". In the scan test it sits in the condition of a polling loop that runs up to 100 times, sleeping 50 ms each time, while the text is still "A". The private field name and the PDTField cast are written out in both places. Any further entry test would need a third copy, and if the handler's field were renamed, every copy would have to be found and fixed.

The file already has a pattern for this. Tip wraps a reflective Call on a private Draw method in a small private static helper that takes the Terminal. I follow that pattern with a private static method that takes the Terminal and returns the entry text, written with a block body like Menu. A general reflection helper would not fit here, because Field already is that general helper. The only repeated part is this one cast. I place the helper between the two tests that use it, so it stays close to where it is read.

Behaviour stays the same. For the typed "1,5", the helper returns "1.5", exactly as the inline cast does. The loop still exits as soon as the text stops being "A", or after 100 tries. In the scan test, the shorter expression also makes it cheap to check the field itself once the wait ends. So I assert "A42" before Enter is pressed, and I update the wait comment to match. Today, if the scan never arrives, the failure only shows up later as a wrong QTY value. With the new check the test fails at the field, which points more clearly at the cause.

The loop counts and the sleep stay as they are. The QTY=A42 and QTY=1.5 checks also stay. Menu keeps its name and signature, so the other tests that build menus with it are unaffected.

@@ -140,10 +140,19 @@
                 t.Press(Keys.Back);
                 // In numeric mode a typed comma is stored as the decimal point.
                 t.Type("1,5");
-                Assert.Equal("1.5", ((PDTField)Field(t.Handler, "InputField")).Text);
+                Assert.Equal("1.5", InputText(t));
                 t.Press(Keys.Enter);
                 Assert.Equal("QTY=1.5", t.Server.Next("QTY"));
             }
+        }
+
+        /// <summary>
+        /// The text of the entry the step handler is editing, read by reflection from its private
+        /// InputField.
+        /// </summary>
+        private static string InputText(Terminal t)
+        {
+            return ((PDTField)Field(t.Handler, "InputField")).Text;
         }
 
         [Fact]
@@ -158,9 +167,10 @@
                 // During an entry a scan is appended to the field's text instead of being sent.
                 t.Show("DEFAULT\tA", "VARIABLE\tQTY", "METHOD\tINPUT");
                 Scan("42");
-                // Waits up to 100 × 50 ms = 5 s for the scan to turn A into A42 before Enter sends
-                // it.
-                for (int i = 0; i < 100 && ((PDTField)Field(t.Handler, "InputField")).Text == "A"; i++) Thread.Sleep(50);
+                // Waits up to 100 × 50 ms = 5 s for the scan to turn A into A42, and checks the field
+                // before Enter sends it.
+                for (int i = 0; i < 100 && InputText(t) == "A"; i++) Thread.Sleep(50);
+                Assert.Equal("A42", InputText(t));
                 t.Press(Keys.Enter);
                 Assert.Equal("QTY=A42", t.Server.Next("QTY"));
             }
